The bandit who rambles about K'ek does not remember having told his story. A player who hears it through to the end is sent back to the same resume point as one who walked away early, so the next conversation offers the whole story again as if nothing had been said. Once the story has been heard, later conversations should open on lines that acknowledge it, in French and in English. The player should be able to leave, ask for news, or ask to hear the story again. Players who leave before the end should see no difference.

The conversation is a set of numbered blocks, and the number stored when it closes decides where the next one opens. The summary above the dialogue method gives the path: 0 leads to 1 or ends, 1 and 2 end at block 2 or go to 3, and from there 3, 4 and 5 follow one another. Block 5 closes with End(2), and that value is the cause of the problem.

Block 2 is also where a player lands after leaving block 1 without asking anything. One number therefore stands for two situations: somebody who backed away, and somebody who listened to everything. Nothing in the resume point separates them, so the bandit has to treat both alike, and the only way on from 2 is block 3, the start of the story.

The resume block is already the memory of this conversation, so I want to use it rather than add a second one. A flag for having heard the story would need its own place in the save, and I would have to check how the save is written before trusting it. A different block number goes through the same End call and the same saved value as today.

Block 6 is the natural place. It exists in the chain but is only a shell: it pushes blank lines, pushes no choices, and on Return or Enter it asks for the validated choice, clears the arrays and does nothing with the answer. Its own comment says blocDisplayed stays at 6. According to the documented path nothing leads there, so giving it content takes nothing away from the conversation as it runs now.

That shell also shows why changing the number in block 5 is not enough. End(6) on its own would reopen the conversation on blank text with no way out through a choice. The lines, the choices and the handling of both answers have to arrive together with the new resume point.

In block 6 the bandit now says that the player knows, and offers two answers. The first is a polite exit and ends at 6, so the same opening waits next time. The second asks whether the moment has come and jumps to a new block 7, where he says not yet. Block 7 again has two answers: leaving ends at 6, and asking about K'ek once more jumps to 3. I keep that last route because otherwise finishing the story would lock the player out of it for good. Two answers per block also keeps the choice list short.

Take a player in block 1 who picks the second option. Under the present lines the calls are Jump(3), then 4, then 5, and finally End(2), so the next conversation opens on block 2 and leads to the story as if it were new. Under the new lines the sequence is the same up to block 5, which then calls End(6), and the next conversation opens on the lines that acknowledge the story. Picking the second answer there gives choixFait 1 and Jump(7); picking the second answer again gives Jump(3), and a replay finishes on End(6) once more.

Now take a player who picks the first option in block 1. That still ends at 2, because I leave those branches alone, and the next visit opens on block 2 exactly as before. The same holds for somebody who leaves from block 2 itself. Only finishing block 5 moves the resume point to 6, and once it has moved there, the exits from 6 and 7 both keep it at 6.

Existing saves need a thought. A save holding 2 may belong to a player who has already finished the story, and there is no way to tell from that number. Such a player hears it one more time and then gets the new opening. I accept that, since guessing would wrongly skip the story for people who never heard it. The stored value remains an ordinary block number; PNJDialogue probably treats it as opaque, but it is worth checking that nothing there expects 2 as the last resume point for this NPC.

Both new blocks fill the French and the English arrays, choices included. The hand-over passes either textLine with choices or textLineEn with choicesEn, so a block that fills only one pair would leave players of the other language without an answer to pick. In block 7 I follow the same order as the other blocks: push, hand over, replace the arrays, then react to the key. Replacing them matters because the block is drawn again every frame, and entries left over from one frame would add to those of the next.

The position of block 7 in the chain matters little, since each condition tests for one exact number, but it has to stand before the final else, which reports unknown blocks. Placing it right after 6 and before the 2000 error block keeps the numbers in reading order. Three comments also have to change: the path in the method summary, the remark in block 5 that it ends on block 2 like block 1, and the one in block 6 saying it has no way out. The header gains a sentence on what the two blocks are for.

A test should pin the resume point for every exit: 2 after leaving blocks 1 and 2, 6 after finishing block 5, and 6 after leaving blocks 6 and 7. It should also confirm that the second answer in 6 reaches 7, that the second answer in 7 reaches 3, and that the two new blocks hand over two lines and two choices once they have been drawn for a few frames, with language set to 1 and with language set to 0. A short run in the scene should then confirm that the longer sentences fit the dialogue box.

@@ -7,7 +7,8 @@
  * block, or End, which closes the display, sets the block to resume at and saves. Player
  * components and the language come from Start or from the player entering the trigger, and further
  * helpers turn the NPC hostile, change its faction, rename it or disable the script by player
- * class.
+ * class. A player who has heard the whole story about K'ek gets blocks 6 and 7 in later
+ * conversations, instead of being offered the story as if it were new.
  */
 #pragma warning disable 168
 #pragma warning disable 219
@@ -107,8 +108,9 @@
 
 	/// <summary>
 	/// Blocks form this path: 0 leads to 1 or ends; 1 and 2 end at block 2 or go to 3; 3 goes to 4,
-	/// 4 goes to 5, and 5 ends at block 2. For example, choosing the second option in block 1 gives
-	/// Jump(3), then 4, 5, and End(2), so the next conversation opens on block 2.
+	/// 4 goes to 5, and 5 ends at block 6. Once the story is told, 6 ends at block 6 or goes to 7,
+	/// and 7 ends at block 6 or goes back to 3. For example, choosing the second option in block 1
+	/// gives Jump(3), then 4, 5, and End(6), so the next conversation opens on block 6.
 	/// </summary>
 	public virtual void Dialogue()
 	{
@@ -320,38 +322,88 @@
 				ClearArrays();
 				if (choixFait == 0)
 				{
-					// Like block 1, this ends on block 2 rather than 0, so finishing the branch
-					// never returns to the opening.
-					End(2);
+					// The whole story has been told, so later conversations open on block 6 rather
+					// than on block 2, where players who left early resume.
+					End(6);
 				}
 			}
 		}
 		else if (scriptPNJDial.blocDisplayed == 6)
 		{
-			// No choices are pushed, and validation here only clears the arrays without Jump or
-			// End, so blocDisplayed stays at 6.
-			textLine.Push(string.Empty);
-			textLine.Push(string.Empty);
-			textLineEn.Push(string.Empty);
-			textLineEn.Push(string.Empty);
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new UnityScript.Lang.Array();
-				choices = new UnityScript.Lang.Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new UnityScript.Lang.Array();
-				choicesEn = new UnityScript.Lang.Array();
-			}
-			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-			{
-				choixFait = scriptPNJDial.ValidateChoice();
-				ClearArrays();
+			// Opening block for a player who has already heard the story to its end.
+			textLine.Push("*Fixant le sol*");
+			textLine.Push("Vous savez, maintenant... Et K'ek sait que vous savez...");
+			choices.Push("Je ne faisais que passer");
+			choices.Push("Alors, ce moment, il est venu ?");
+			textLineEn.Push("*Staring at the ground*");
+			textLineEn.Push("You know, now... And K'ek knows that you know...");
+			choicesEn.Push("I was just passing by");
+			choicesEn.Push("So, has the moment come?");
+			if (language == 1)
+			{
+				scriptPNJDial.Text(textLine);
+				scriptPNJDial.Choice(choices);
+				textLine = new UnityScript.Lang.Array();
+				choices = new UnityScript.Lang.Array();
+			}
+			else
+			{
+				scriptPNJDial.Text(textLineEn);
+				scriptPNJDial.Choice(choicesEn);
+				textLineEn = new UnityScript.Lang.Array();
+				choicesEn = new UnityScript.Lang.Array();
+			}
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				choixFait = scriptPNJDial.ValidateChoice();
+				ClearArrays();
+				if (choixFait == 0)
+				{
+					End(6);
+				}
+				if (choixFait == 1)
+				{
+					Jump(7);
+				}
+			}
+		}
+		else if (scriptPNJDial.blocDisplayed == 7)
+		{
+			textLine.Push("Pas encore... Bientôt... K'ek est patient, lui !");
+			textLine.Push("Il regarde mon oeuvre... Il attend... Il attend...");
+			choices.Push("Heu, d'accord. Je repasserai");
+			choices.Push("Reparlez-moi de K'ek");
+			textLineEn.Push("Not yet... Soon... K'ek is patient!");
+			textLineEn.Push("He watches my work... He waits... He waits...");
+			choicesEn.Push("Er, all right. I'll come back later");
+			choicesEn.Push("Tell me about K'ek again");
+			if (language == 1)
+			{
+				scriptPNJDial.Text(textLine);
+				scriptPNJDial.Choice(choices);
+				textLine = new UnityScript.Lang.Array();
+				choices = new UnityScript.Lang.Array();
+			}
+			else
+			{
+				scriptPNJDial.Text(textLineEn);
+				scriptPNJDial.Choice(choicesEn);
+				textLineEn = new UnityScript.Lang.Array();
+				choicesEn = new UnityScript.Lang.Array();
+			}
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				choixFait = scriptPNJDial.ValidateChoice();
+				ClearArrays();
+				if (choixFait == 0)
+				{
+					End(6);
+				}
+				if (choixFait == 1)
+				{
+					// The story stays available; hearing it again ends on block 6 as before.
+					Jump(3);
+				}
 			}
 		}
 		else if (scriptPNJDial.blocDisplayed == 2000)
